The test helper can only wait on one thing: `WaitFor` runs frames until the theater reaches a state. Tests that need a line to appear on screen, a dialog to go away, or a message to reach the log have to guess with fixed waits. Those guesses are either slow or flaky.

`Click` has a related problem. When the label is not on screen it fails with a bare index-out-of-range error, and nothing shows what was actually there.

Wanted: waits with a time limit for screen text appearing or disappearing, and for log text (optionally only after a given log position). Any failure should name what was missing and list the screen where that helps.

The helper drives the game through `GameHost` and gives tests a few verbs. `WaitFor(TheaterState, seconds)` is the only one that waits on a condition. It loops in quarter-second steps, running `wait 0.25` each time. It asserts `t < seconds` with the message `still {Theater.State}: {Theater.Status}`, so a stuck theater reports where it got stuck. Everything else that needs time uses fixed sleeps. `Land` runs `wait 2.5` and then asserts `Logged(...)` once.

Tests need to wait on other things too. The browser shows a confirm label ("SURE?") that a test clicks and then expects to vanish. The log gets lines such as the theater steps and "level power off", and tests count or look for them, sometimes only after a saved position (`Host.Log.Skip(logFrom)`). For these a test can only pick a sleep long enough for the slowest case, or assert too early.

`Click` finds its target inline. It splits each screen line into rectangle and text, prefers exact matches over `Contains` matches, and takes `ElementAt(nth).Line`. If nothing matches, `ElementAt` throws `ArgumentOutOfRangeException`. For example, `Click("WATCH")` while the browser has not opened yet fails with an index error that says nothing about the label or about what the screen held. The same happens for `Click("SURE?", 1)` when only one such label exists.

I take the loop out of `WaitFor` and put it in a general `WaitUntil(Func<bool> done, Func<string> reason, float seconds = 15f)`. `WaitFor` becomes a one-line call to it with the same condition and the same message text. Its behaviour does not change. The loop runs while `!done()`. Each pass first fails if `t >= seconds` (the exact negation of the old `t < seconds`), then runs `wait 0.25`. A theater that is already in the wanted state still returns without running a frame. A theater that never gets there still fails once `t` reaches the limit, after the same number of waits as before.

The reason is a `Func<string>` rather than a string so the message is built only when the wait fails. The old code built its interpolated string on every pass. That was cheap for two properties, but a screen listing calls `GameHost.Screen()` again, and that should not happen every quarter second. For the same reason the failure goes through `if (t >= seconds) Assert.True(false, reason())` instead of passing a computed message to `Assert.True` on every pass.

The matching logic from `Click` moves into `Find(label, nth)`. It keeps the same rule: exact text wins when any element has it exactly, otherwise containment. It returns the nth matching line, or null through `ElementAtOrDefault`. `Shows(label)` is `Find(label) != null`. I keep the rule in one place rather than copying it, so that `Click`, `Shows` and the screen wait always agree on what "the label is on screen" means.

`Click` then calls `Find`. When the result is null it fails with `no "{label}" #{nth} on screen:` followed by the screen lines, one per element, from a small private `Dump()`. For a label that is present, the click point is computed from the same four numbers exactly as before. The only difference a caller notices is that a missing label now fails with an xunit assertion that carries a readable message, instead of an `ArgumentOutOfRangeException`. Both still fail the test, so no check gets looser.

`WaitForScreen(label, shown = true, seconds = 15f)` waits until `Shows(label) == shown`. With the default it waits for the label to appear. With `shown: false` it waits for the label to disappear, which is what a test wants after confirming a dialog. The failure message says whether the label was still missing or still shown, gives the limit, and lists the screen. The next action nearly always depends on what is actually up, so the listing is the useful part.

For the log I add `Logged(text, from)`, which looks only at lines from position `from` on using `Host.Log.Skip(from)`. The old `Logged(text)` now delegates with `from = 0`. `Skip(0)` yields every line, so the existing one-argument calls return what they return today. The `from` position matters because many messages repeat across a test. A test that saved `Host.Log.Count` before an action can wait for the message that the action causes, and a copy left over from earlier does not satisfy the wait. `WaitForLog(text, from = 0, seconds = 15f)` builds on that and fails with `nothing logged with "{text}" after {seconds}s`.

I considered a different route: giving `WaitFor` more overloads that take a label or log text. Overloading on string would be ambiguous between screen and log. It would also keep the loop copied in several places. A single loop with small named wrappers reads better at the call site, and tests can still pass their own condition to `WaitUntil` when none of the wrappers fits. I also leave `Land`'s fixed `wait 2.5` and `Watch`'s immediate click alone. Tests may rely on how much game time those helpers spend, for example counting log lines after `Land`. Switching them to the new waits would be a separate decision.

Edge cases. A condition that already holds returns at once without running frames, like the old `WaitFor`. A limit of zero fails on the first pass if the condition does not hold, because `0 >= 0`. A `from` beyond the log's end gives an empty sequence, so the wait simply continues until the limit. A screen line whose text part is empty still splits into five parts. It matches only the empty label, and then exactly rather than through `Contains("")`, which is the same behaviour as before. The `nth` index counts within whichever set won, exact or containing, as it did.

Tests should pin these down. `Click` on an absent label fails with a message that names the label and includes a known screen line such as the one ending in " LETHAL REPLAY". `WaitForScreen("SURE?", shown: false)` returns once the confirm has been clicked. `WaitForLog` with a `from` taken before an action ignores an identical earlier line and still finds the new one. `WaitFor` keeps failing with `still {State}: {Status}`, which existing assertions may depend on.

@@ -46,16 +46,41 @@
 
     public string[] Screen() => GameHost.Screen().ToArray();
 
+    /// <summary>The screen line of the nth element whose text is the label, else holds it; null if there is none.</summary>
+    public string Find(string label, int nth = 0)
+    {
+        var texts = Screen().Select(l => (Line: l, Text: l.Split(' ', 5)[4])).ToList();
+        var matches = texts.Any(t => t.Text == label) ? texts.Where(t => t.Text == label) : texts.Where(t => t.Text.Contains(label));
+        return matches.Select(t => t.Line).ElementAtOrDefault(nth);
+    }
+
+    /// <summary>Whether an element whose text is the label, or holds it, is on screen.</summary>
+    public bool Shows(string label) => Find(label) != null;
+
+    /// <summary>The screen as one line per element, for failure messages.</summary>
+    private string Dump() => string.Join("\n", Screen());
+
+    /// <summary>Runs frames until an element with the label is on screen (or, if not shown, gone), or fails after the time given.</summary>
+    public void WaitForScreen(string label, bool shown = true, float seconds = 15f) =>
+        WaitUntil(() => Shows(label) == shown, () => $"\"{label}\" still {(shown ? "missing" : "shown")} after {seconds}s:\n{Dump()}", seconds);
+
     /// <summary>Clicks the middle of the nth element whose text is the label, else holds it.</summary>
     public void Click(string label, int nth = 0)
     {
-        var texts = Screen().Select(l => (Line: l, Text: l.Split(' ', 5)[4])).ToList();
-        var line = (texts.Any(t => t.Text == label) ? texts.Where(t => t.Text == label) : texts.Where(t => t.Text.Contains(label))).ElementAt(nth).Line;
+        var line = Find(label, nth);
+        if (line == null) Assert.True(false, $"no \"{label}\" #{nth} on screen:\n{Dump()}");
         var p = line.Split(' ').Take(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         Run(FormattableString.Invariant($"click {p[0] + p[2] / 2} {p[1] + p[3] / 2}"));
     }
 
-    public bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
+    public bool Logged(string text) => Logged(text, 0);
+
+    /// <summary>Whether a log line from the given position on holds the text.</summary>
+    public bool Logged(string text, int from) => Host.Log.Skip(from).Any(l => l.Contains(text));
+
+    /// <summary>Runs frames until a log line from the given position on holds the text, or fails after the time given.</summary>
+    public void WaitForLog(string text, int from = 0, float seconds = 15f) =>
+        WaitUntil(() => Logged(text, from), () => $"nothing logged with \"{text}\" after {seconds}s", seconds);
 
     public string[] Recordings() =>
         Directory.Exists(Replays) ? Directory.GetFiles(Replays, "*.lcreplay").OrderBy(f => f).ToArray() : new string[0];
@@ -87,11 +112,15 @@
     public LethalReplay.Playback.ReplayTheater Theater => LethalReplay.Playback.ReplayTheater.Instance;
 
     /// <summary>Runs frames until the theater is in the state, or fails after the time given.</summary>
-    public void WaitFor(TheaterState state, float seconds = 15f)
+    public void WaitFor(TheaterState state, float seconds = 15f) =>
+        WaitUntil(() => Theater.State == state, () => $"still {Theater.State}: {Theater.Status}", seconds);
+
+    /// <summary>Runs frames a quarter second at a time until the condition holds, or fails with the reason after the time given.</summary>
+    public void WaitUntil(Func<bool> done, Func<string> reason, float seconds = 15f)
     {
-        for (float t = 0; Theater.State != state; t += 0.25f)
+        for (float t = 0; !done(); t += 0.25f)
         {
-            Assert.True(t < seconds, $"still {Theater.State}: {Theater.Status}");
+            if (t >= seconds) Assert.True(false, reason());
             Run("wait 0.25");
         }
     }
